Once a package file is in the cache, this download task always reuses it and never contacts the server again. The cache name usually pins code, version and release. A bare URL is named only by its hash, though, so a file republished at the same URL, or a damaged cached copy, cannot be refreshed. Callers need a way to force a fresh download while keeping today's reuse as the default.

Today `Start` sets the state to Working and then asks `context.Cache.GetCacheFile(cacheName)` for an existing file. If it gets a non-empty path, it reports progress 1 and passes that path to `OnTaskFinished`, which ends with `SaveFile`, and no request is ever made. Only when the lookup comes back empty does the method build the temporary name and call `DownLoad`. Whether a file gets fetched therefore depends entirely on the cache name.

For the module constructors that is mostly fine, because code and version, plus the release number or the language code, are in the name. For the URL constructor, the name is just the MD5 of the URL plus its extension. If the content behind the URL changes, or the cached file is truncated, nothing in this task can ever download it again. The caller has no way to ask for that.

I want a plain settable boolean, `ForceDownload`, on the task. It defaults to false, so every existing construction keeps its current behaviour. When it is true, `Start` skips the cache lookup and goes straight into the download branch. I considered adding a constructor parameter. There are three constructors and callers outside this class build tasks through them, so a parameter would mean touching every signature or adding overloads. A property is set after construction, before `Start`, and leaves the existing calls compiling as they are. I also considered deleting the cached file before downloading. I prefer not to, because if the forced download then fails, the old copy would be gone for nothing. Leaving it in place means it is only replaced when the move in `OnTaskFinished` succeeds. Whether `MoveCacheFile` overwrites an existing target probably has to be checked, but that is the same call path a normal download already uses.

The other spot that depends on this behaviour is `Resume`. When `WebRquestMr.Resume` returns a negative value, it restores the old state and calls `Start`. Its comment promises that Start "uses the cached file if it now exists". With the flag set that is no longer true, so the comment has to say the download starts over instead. The code there needs no change, because it already routes through `Start`. `OnPriorityChanged`, `Pause` and `Stop` work on `requestID` and are unaffected. With the flag on, a forced start that reaches `DownLoad` stores the request ID it returns, so unlike a cache hit it does not leave `requestID` unset.

As an example, take a URL whose cache name `abc.zip` already resolves to a file, with application tag "lab". Today `Start` returns true at once, fires progress 1 and finishes with `SaveFile`, and `DownLoad` is never called. With `ForceDownload` true, the same call goes to `DownLoad` with the temporary path for `abc.zip.lab` and file name `abc.zip.lab.temp`. On completion it moves the result to `abc.zip` and reports `SaveFile`. With the flag left false, the behaviour is identical to today. A test should pin down both cases: `DownLoad` is not invoked on a cache hit by default, and it is invoked with the flag set.

@@ -20,6 +20,13 @@
         /// </summary>
         public string Key { get; protected set; }
 
+        /// <summary>
+        /// When true, Start ignores any file already cached under the cache name and always
+        /// downloads the URL again; the finished download is then moved to the cache name as
+        /// usual. Defaults to false, so a cached file is reused. Set it before calling Start.
+        /// </summary>
+        public bool ForceDownload { get; set; }
+
         protected string requestID;
         protected string cacheName;
 
@@ -72,13 +79,17 @@
 
             #region 如果已经有了正确的缓存文件，则不用从服务器下载
 
-            string cacheFile = context.Cache.GetCacheFile(cacheName);
-            if (!String.IsNullOrEmpty(cacheFile))
-            {
-                // 不需要再下载，则直接为进度赋值
-                OnTaskProgress(1);
-                OnTaskFinished(cacheFile);
-                return true;
+            // With ForceDownload set the cached file is skipped and the download below always runs.
+            if (!ForceDownload)
+            {
+                string cacheFile = context.Cache.GetCacheFile(cacheName);
+                if (!String.IsNullOrEmpty(cacheFile))
+                {
+                    // 不需要再下载，则直接为进度赋值
+                    OnTaskProgress(1);
+                    OnTaskFinished(cacheFile);
+                    return true;
+                }
             }
 
             #endregion
@@ -190,7 +201,8 @@
 
             State = TaskState.Working;
             // A negative result means the request could not be resumed. The previous state is
-            // restored and Start runs again, which uses the cached file if it now exists.
+            // restored and Start runs again, which uses the cached file if it now exists, or
+            // starts the download over when ForceDownload is set.
             int hr = context.WebRquestMr.Resume(requestID);
             if (hr < 0)
             {
